ThreadSafeCollection does not live up to its name once a call touches more than one item. If one thread enumerates the collection, or writes it to XML, while another adds or removes items, the enumeration can fail with an InvalidOperationException. A name generated during a concurrent removal can turn out to be already in use, and other threads can see a half-loaded collection during ReadXml.

Each of these operations should work on a consistent set of items. A loop that changes the collection it iterates should then finish over the items it started with. Document what derived classes must still lock themselves.

The weak spot is every operation that needs more than one step on m_array. The list is a synchronized ArrayList, so a single Add, Remove or Clear is safe by itself. That protection ends when the single call returns, and enumeration, name generation and XML transfer all consist of many such calls.

GetEnumerator is the plainest case. It returns m_array.GetEnumerator(), and an ArrayList enumerator checks on every MoveNext that the list has not changed since it was created. Take a collection holding A, B and C. One thread has received A when another adds D. The next MoveNext throws InvalidOperationException, although neither thread has done anything a class with this name should forbid. With an enumerator over a copy, the same loop yields A, B and C and ends normally, and D appears in the next enumeration.

Name generation fails more quietly. The loop tries candidates while i is at most m_array.Count, which is one more candidate than there are items, so with a stable list at least one should be free provided the items hold one name each. But Count is read again on each pass. Suppose the items are "TocLayer 0" and "TocLayer 1". The loop finds both taken, and then another thread removes "TocLayer 0". Now i is 2 and Count is 1, so the loop stops and returns "TocLayer 1", the last candidate it tried, which is still in use.

If the search holds m_array.SyncRoot throughout, that removal has to wait. Count stays at 2, the third candidate "TocLayer 2" is tested and found free, and that is the result. If the removal happens first, the search sees one item and returns "TocLayer 0". Both answers are correct for the collection as it stood during the search. The lock also covers NameExists, whose implementations probably walk the items and could otherwise be interrupted in the same way as any other loop.

For enumeration I prefer a copy to a lock. Holding a lock for the life of an enumerator would mean acquiring it in GetEnumerator and releasing it in some later call, and an abandoned enumerator would never release it. Asking every caller to lock around foreach is the usual advice for ArrayList, but it pushes the burden onto all users of a class that claims to handle it. A copy costs a few allocations and a pass over the references, which seems reasonable for collections of layers, connections and the like.

I make the copy with m_array.Clone() in a private helper, CreateSnapshot. The synchronized wrapper holds its lock while it clones and hands back another synchronized ArrayList, so the enumerator behaves just as it does now before the first item and after the last. The copy is shallow: the loop receives the very same item objects, and a property set on an item inside foreach still affects the item in the collection. That matters, because callers rightly rely on it.

One visible consequence is that a loop which removes or adds items in its own collection no longer throws. It carries on over the items that were there when it started. The wanted behaviour asks for this, and I cannot give one thread's changes that treatment and deny it to the enumerating thread without recording thread identities, which would be odd and fragile. Code that catches the exception on purpose is unlikely, but the remarks on the class should state the new rule.

WriteXml has the same problem as foreach, since Utility.WriteCollectionToXml receives the live list and presumably iterates over it. Passing it a snapshot solves that without holding the lock while the writer is busy, which could be slow if it sits on a network stream. The argument keeps its type and the items keep their order, so the XML for an undisturbed collection should be the same as today.

ReadXml needs the opposite choice. The helper fills the list it is given, and I should not assume whether it clears existing items first or appends to them. Reading into a scratch list and merging afterwards would force me to pick one. Holding m_array.SyncRoot around the present call keeps whatever it does and hides the intermediate states from other threads. Monitor locks are re-entrant, so Add calls on the same list inside the helper do not block themselves.

The price is that other threads wait while the XML is being read, including those that only want Count. I accept that for a load, because a half-filled collection is exactly what they should not see. A failure in the middle is a different matter: if the helper throws, the lock is released and the items read so far remain, as they do now. I am not adding rollback, and the comment on ReadXml says so to avoid promising more than it gives.

The two generateName overloads contain the same loop, so locking each separately would keep two copies of a now more delicate piece of code. The two-argument form only decides which base to use, then can hand over to the one-argument form. Results do not change: a non-empty name still replaces namebase, a numeric suffix is still always appended, and a null name still fails on name.Length. Both signatures stay, since TocDataFrame calls the first with "TocLayer" and ConnectionManager calls the second.

There is one gap this class cannot close alone. Those callers assign the generated name to a new item, and presumably add the item afterwards. Between the two steps another thread can obtain the same name. The base class does not know how an item stores its name, so a combined operation here would need a guess about its type. Instead the comments tell derived classes to hold m_array.SyncRoot across both steps. Because the lock is re-entrant, doing so around generateName is harmless.

Two constraints shape the rest. The class is marked Serializable, so I do not want a separate lock field, which would alter the serialized layout and come back null from older data; SyncRoot is already there and is the object the wrapper itself uses. Also, NameExists now runs under that lock, so an implementation that waits for another thread using the collection would deadlock. An ordinary scan does not, but the contract belongs in its comment.

Tests should use a small derived class with string items. One adds and removes an item inside foreach and checks that the original sequence comes back while the collection itself has changed. Another has NameExists signal a second thread to remove "TocLayer 0" just after "TocLayer 1" is found taken, waits only briefly for it, and expects "TocLayer 2". A third reads XML from a reader that pauses midway and checks that a concurrent Count does not return until the load is complete.

@@ -10,6 +10,12 @@
   /// An abstract base class from which other collections are derived. Collections are automatically created using this as a base class and you
   /// should not attempt to create your own instances of this class. ThreadSafeCollection is an abstract class.
   /// </summary>
+  /// <remarks>
+  /// Enumerating the collection and writing it to XML work on a copy of the item list taken at the time of the call. Items added
+  /// or removed later, by any thread, do not affect them. The items themselves are not copied.
+  /// Generating a name and reading from XML hold the lock on <see cref="ICollection.SyncRoot"/> until they are done.
+  /// A sequence of several calls is not atomic; hold the same lock around the sequence where that matters.
+  /// </remarks>
   [Serializable]
   abstract public class ThreadSafeCollection : ICollection, IXmlSerializable
   {
@@ -38,16 +44,18 @@
 
     /// <summary>
     /// The GetEnumerator method returns an enumerator that can iterate through the items in the collection.
+    /// The enumerator covers the items present at the time of this call, so the collection may be changed while it is in use.
     /// </summary>
     /// <returns>Returns an enumerator </returns>
-    public IEnumerator GetEnumerator() { return m_array.GetEnumerator(); }
+    public IEnumerator GetEnumerator() { return CreateSnapshot().GetEnumerator(); }
 
     #region Helper functions
     /// <summary>
     /// The generateName method returns a string value representing a unique name for the collection.
     /// </summary>
     /// <param name="namebase">The base string from which the name is generated.</param>
-    /// <param name="name">The name to confirm uniqueness.</param>
+    /// <param name="name">The name to confirm uniqueness. If it is not empty, it is used in place of namebase.</param>
+    /// <returns>A name that is not in use at the time of the call. See the remarks on the other overload.</returns>
     protected string generateName(string namebase, string name)
     {
         // If a name was specified, try to use it.
@@ -56,30 +64,33 @@
             namebase = name;
         }
 
-        // Generate new names until we find a unique one.
-        for (int i = 0; i <= m_array.Count; i++)
-        {
-            name = namebase + " " + Convert.ToString(i);
-            if ( !NameExists(name) )
-            {
-                // This past name is not already in use.
-                break;
-            }
-        }
-        return name;
+        return generateName(namebase);
     }
+
+    /// <summary>
+    /// The generateName method returns a string value representing a unique name for the collection.
+    /// </summary>
+    /// <remarks>
+    /// The name is not reserved. To be sure that it is still free when the item is added, a derived class
+    /// must hold the lock on m_array.SyncRoot while it generates the name and adds the item.
+    /// </remarks>
+    /// <param name="namebase">The base string from which the name is generated.</param>
     protected string generateName(string namebase)
     {
         string name = "";
 
-        // Generate new names until we find a unique one.
-        for (int i = 0; i <= m_array.Count; i++)
+        // The search relies on Count, so no item may come or go before it ends.
+        lock (m_array.SyncRoot)
         {
-            name = namebase + " " + Convert.ToString(i);
-            if ( !NameExists(name) )
+            // Generate new names until we find a unique one.
+            for (int i = 0; i <= m_array.Count; i++)
             {
-                // This past name is not already in use.
-                break;
+                name = namebase + " " + Convert.ToString(i);
+                if ( !NameExists(name) )
+                {
+                    // This past name is not already in use.
+                    break;
+                }
             }
         }
         return name;
@@ -89,7 +100,21 @@
     /// <summary>
     /// Abstract method for testing whether a name is already in use, for a given type of collection.
     /// </summary>
+    /// <remarks>
+    /// generateName calls this method while it holds the lock on m_array.SyncRoot. Implementations must not
+    /// wait for another thread that uses the collection.
+    /// </remarks>
     protected abstract bool NameExists(string name);
+
+    /// <summary>
+    /// Copies the list of items, but not the items themselves, in a single step.
+    /// </summary>
+    private ArrayList CreateSnapshot()
+    {
+        // m_array is a synchronized ArrayList, which holds its own lock while it is cloned.
+        return (ArrayList)m_array.Clone();
+    }
+
     #region ICollection Members
     void ICollection.CopyTo(Array array, int index) { m_array.CopyTo(array, index); }
     int ICollection.Count
@@ -122,9 +147,15 @@
     /// <summary>
     /// The ReadXml method reads XML content into the calling object.
     /// </summary>
+    /// <remarks>
+    /// Other threads wait until reading ends. If it fails, the items read so far are not taken back.
+    /// </remarks>
     public void ReadXml(XmlReader reader)
     {
-      Utility.ReadCollectionFromXml(reader, m_array); 
+      lock (m_array.SyncRoot)
+      {
+        Utility.ReadCollectionFromXml(reader, m_array);
+      }
     } // ReadXml
 
     /// <summary>
@@ -132,7 +163,8 @@
     /// </summary>
     public void WriteXml(XmlWriter writer)
     {
-      Utility.WriteCollectionToXml(writer, m_array);
+      // Write from a copy, so that a slow writer does not keep other threads waiting.
+      Utility.WriteCollectionToXml(writer, CreateSnapshot());
     } // WriteXml
 
     #endregion
